Code that shows or enforces who may observe cannot tell when a gamer's observer mode changes. `Update` tells only its own caller, and a reload swaps the shared opt-out list silently, so everyone else has to keep asking `GetObserverMode`. Other code should be able to subscribe to be told, per gamer, that the mode reported for them has changed and what it is now, whether through `Update` or a reload of the shared settings. Calls that leave the reported mode alone must stay silent. Existing return values and the saved file must not change.

The observer settings live in one shared instance, `ObserverIO`, and `GetObserverMode` answers from its `NonObservers` list: a tag in the list gives `PermanentOff`, any other tag gives `On`. That is a pure query. A lobby screen or a session that wants to react when somebody opts out has nothing to hook into.

There are two ways the answer can change. `Update` edits the list and returns a bool, which reaches only the code that made the call. `Deserialize` replaces the whole list with the loaded one and tells nobody at all. So the news is either private to one caller or lost, and a third party can only poll with tags it already knows about.

I want a static event on `ObserverModeIO`, next to the shared instance, because the helpers that read and edit the settings are static too. Its arguments carry the gamer tag and the resulting mode. The alternative is asking every caller of `Update` to pass the bool along, but that relies on each of them remembering, and it does nothing for reloads, where there is no bool.

The mode in the arguments needs care. `Update` treats every mode other than `PermanentOff` as a removal, so echoing the argument could announce a value that the query never returns. I therefore take the mode from `GetObserverMode` at the moment of raising. A subscriber that reads the arguments and one that asks again both see the same thing, which is the only promise worth making here.

Take a shared list holding just "Alpha". Today `Update("Beta", ObserverMode.PermanentOff)` returns true and nothing else happens. With the event it still returns true, and subscribers hear about "Beta" with `PermanentOff`. Repeating the call returns false, as the comment on duplicate adds already says, and raises nothing. `Update("Alpha", ObserverMode.On)` removes the tag, returns true, and announces "Alpha" with `On`.

It is tempting to raise whenever `changed` is true, but that is slightly wrong. `List.Remove` drops only the first match, and a loaded list could in principle hold a tag twice. With "Alpha" stored twice, `Update("Alpha", ObserverMode.On)` returns true while `GetObserverMode("Alpha")` still says `PermanentOff`. Announcing a change there would be false. Comparing the reported mode before and after avoids that, and the return value keeps its present meaning for callers who use it.

For a reload I compare the old list with the new one in both directions. Going from "Alpha", "Beta" to "Beta", "Gamma", the present code simply swaps the lists. The new code does the same swap and then announces "Alpha" with `On` and "Gamma" with `PermanentOff`, and says nothing about "Beta". Each tag is collected at most once, so a doubled entry in either list does not produce two announcements from the same reload.

The order of work matters in two places. The new list has to be assigned before anyone is told, otherwise a handler asking `GetObserverMode` gets the old answer. The differing tags also have to be gathered before the first handler runs, because a handler may well call `Update`, and changing a list while it is being enumerated throws. Walking a separate list of tags makes that safe, and since the mode is read when each event is raised, a later announcement still reflects whatever an earlier handler did.

`Deserialize` is an instance method, and nothing stops someone from building a second `ObserverModeIO` and loading it. That instance has no bearing on what `GetObserverMode` reports, so only the shared one may announce. A reference check against `ObserverIO` is enough. The first load is harmless: the comment on `ObserverIO` says it is filled when the class is first touched, so nobody has had a chance to subscribe yet, and the null check on the handler covers that case.

Two consequences of a static event deserve a word. It keeps its subscribers alive, so a screen with a short life must unsubscribe, and I say so in the doc comment. Also, a handler that throws does so inside `Update` or inside the load. By then the list already holds its new content, so the state is sound, but the remaining announcements are skipped, and how the base class treats an exception during a load still has to be checked. I prefer not to swallow it, since a hidden failure in a subscriber is harder to find.

Nothing about the stored file should move. The event is static and the arguments type is never part of the settings object, so the XML serializer has no new member to write. I keep all of this in `ObserverModeIO` and leave the shared base alone: `ClientConnectionsIO` also derives from `GlobalIO` and has its own `Deserialize`, and observer modes mean nothing to it.

A test should subscribe and pin down that opting out raises exactly one event with the right tag and mode, that a repeat raises none, and that opting back in reports `On`. It should cover the doubled tag, where `Update` returns true but stays silent, then a reload with one tag gone, one kept and one new. A handler that calls `Update` during a reload is worth a case as well, as is a second instance whose load must not announce anything. Because the event and the list are both static, each test has to unsubscribe and restore the list when it finishes.

@@ -36,6 +36,25 @@
         }
     }
 
+    /// <summary>
+    /// Describes one gamer whose observer mode changed.
+    /// </summary>
+    public class ObserverModeChangedEventArgs : EventArgs
+    {
+        public string GamerTag { get; private set; }
+
+        /// <summary>
+        /// The mode that GetObserverMode reports for the gamer after the change.
+        /// </summary>
+        public ObserverMode Mode { get; private set; }
+
+        public ObserverModeChangedEventArgs(string gamerTag, ObserverMode mode)
+        {
+            GamerTag = gamerTag;
+            Mode = mode;
+        }
+    }
+
     [XmlRoot("observers")]
     public class ObserverModeIO : GlobalIO
     {
@@ -44,6 +63,13 @@
         /// touched.
         /// </summary>
         public static readonly ObserverModeIO ObserverIO;
+
+        /// <summary>
+        /// Raised once for each gamer whose reported mode changed, through Update or a reload of
+        /// the shared instance. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ObserverModeChangedEventArgs> ObserverModeChanged;
+
         protected override String Filename 
         {
             get { return "ObserverInfo"; }
@@ -70,12 +96,17 @@
 
         /// <summary>
         /// Copies only the list from the freshly deserialized instance into this one, so the shared
-        /// instance keeps its identity.
+        /// instance keeps its identity. A reload of the shared instance announces the gamers whose
+        /// mode it changed.
         /// </summary>
         protected override void Deserialize(object deserialized)
         {
             var loaded = deserialized as ObserverModeIO;
+            var previous = NonObservers;
             NonObservers = loaded.NonObservers;
+            // Other instances do not affect what GetObserverMode reports, so they stay silent.
+            if(ReferenceEquals(this, ObserverIO))
+                AnnounceReload(previous, NonObservers);
         }
 
         /// <summary>
@@ -90,7 +121,41 @@
         }
 
         /// <summary>
-        /// Updates the value if it changed.
+        /// Announces every gamer whose mode differs between the lists before and after a reload.
+        /// </summary>
+        private static void AnnounceReload(List<string> before, List<string> after)
+        {
+            // The tags are collected first, so a handler may call Update without disturbing a list
+            // that is still being walked.
+            var changedTags = new List<string>();
+            CollectMissing(before, after, changedTags);
+            CollectMissing(after, before, changedTags);
+            foreach(var gamerTag in changedTags)
+                RaiseObserverModeChanged(gamerTag);
+        }
+
+        /// <summary>
+        /// Adds each tag of source that other lacks to result, at most once per tag.
+        /// </summary>
+        private static void CollectMissing(List<string> source, List<string> other, List<string> result)
+        {
+            foreach(var gamerTag in source)
+            {
+                if(!other.Contains(gamerTag) && !result.Contains(gamerTag))
+                    result.Add(gamerTag);
+            }
+        }
+
+        private static void RaiseObserverModeChanged(string gamerTag)
+        {
+            var handler = ObserverModeChanged;
+            if(handler != null)
+                handler(ObserverIO, new ObserverModeChangedEventArgs(gamerTag, GetObserverMode(gamerTag)));
+        }
+
+        /// <summary>
+        /// Updates the value if it changed, and raises ObserverModeChanged if the gamer's reported
+        /// mode is different afterwards.
         /// </summary>
         /// <param name="gamerTag">The gamer whose setting is updated.</param>
         /// <param name="mode">The new observer mode.</param>
@@ -98,6 +163,7 @@
         public static bool Update(string gamerTag, ObserverMode mode)
         {
             var list = ObserverIO.NonObservers;
+            var previousMode = GetObserverMode(gamerTag);
             var changed = false;
             // PermanentOff adds the tag once; a duplicate add reports no change.
             if(mode == ObserverMode.PermanentOff)
@@ -115,6 +181,10 @@
                 // and nothing in this method writes it to storage.
                 changed = list.Remove(gamerTag);
             }
+            // A tag that was loaded twice is still in the list after one removal, so the reported
+            // modes are compared instead of relying on changed.
+            if(GetObserverMode(gamerTag) != previousMode)
+                RaiseObserverModeChanged(gamerTag);
             return changed;
         }
     }
